The DBF export breaks down on ordinary queries. It copies column names unchanged into the table definition, so a join that returns the same column twice, a computed column such as COUNT(*), or a name over ten characters does not give a valid dBase III table. Some file names yield a wrong table name, a path without a directory fails, and an export that fails midway leaves its connection open. The export should cope with all of these and prepare its insert once, not once per row. Names that already fit, and the logging and skipping of bad rows, must stay as they are.

The export does everything in a single method: it opens a connection to the target directory, builds a CREATE TABLE from the result set's metadata, and then inserts row by row. The insert side already tolerates trouble, because a row that fails is logged and the loop moves on. The weak part is everything around that loop, where the code trusts its input and assumes that nothing throws.

The column names are the main problem. The CREATE TABLE text appends metaData.getColumnName(column) as it comes, followed by a space and the type from getDBFType. The connection asks for versionNumber 03, which is dBase III, and that format allows ten characters for a field name, made of letters, digits and underscores and starting with a letter. A query knows nothing of those limits, so the name handed over is often one that the table cannot hold.

Take a join whose columns are CODIGO, CODIGO and COUNT(*). The present text declares CODIGO twice and then has COUNT(*) sitting where a field name belongs, with its own parentheses inside the column list. The driver most likely refuses that statement. With fitted names the same query declares CODIGO, CODIGO_2 and COUNT_, each with the type it has today, because getDBFType still receives the result set and the column number.

Long names need shortening, and shortening creates new clashes. DATA_NASCIMENTO cut to ten characters is DATA_NASCI, and DATA_NASCIMENTO_PAI gives exactly the same. So uniqueness has to be checked after fitting, and the number has to fit inside the ten characters too: the second column becomes DATA_NAS_2. I compare names in upper case, since two fields that differ only in case are not safely distinct in this format.

The order in which names are handed out matters. If I simply went from left to right, a query with CODIGO_CLIENTE followed by CODIGO_CLI would give the short form to the first column and rename the second, although the second was valid all along. I therefore take two passes: columns whose name already fits claim it first, and only then do the others look for a free one. In that example CODIGO_CLI keeps its name and the long one becomes CODIGO_C_2. Existing exports with valid, distinct names get the same fields as before.

For characters outside the allowed set I replace each run with one underscore rather than dropping it, so that TOTAL VENDAS stays readable as TOTAL_VEND. A name that does not start with a letter gets an F in front, which also covers an empty name. I use the Java letter test, so accented letters are kept as they are today. I keep getColumnName as the source; switching to the column label would rename fields in exports that work now, and that is a separate decision.

The table name has a quieter fault. replaceFirst treats ".DBF" as a regular expression, where the dot matches any character, and it takes the first match anywhere in the name. For clients.dbf this happens to give CLIENTS. For vdbf_2024.dbf the upper-cased name is VDBF_2024.DBF, the first match is VDBF at the start, and the table name comes out as _2024.DBF. With the dot escaped and the pattern anchored at the end, the result is VDBF_2024, while clients.dbf still gives CLIENTS.

A bare file name fails even earlier. For "clients.dbf" with no directory, file.getParent() is null, and building the directory File from null throws a NullPointerException. Making the file absolute in that one case gives it the working directory as parent. I do not make every path absolute, because the parent also goes into the connection URL, and a relative directory that works today should keep producing the same URL. The opening line of the method repeats what adjustPath does character for character, so I call that instead.

The connection is closed only on the last line. If the CREATE TABLE is refused, or rs.next() throws, that line is never reached and the connection stays open, perhaps holding the file as well. Rather than wrap the long body in one more level of nesting, I split it: the public method opens the connection, calls one step that creates the table and one that copies rows, and closes the connection in a finally. The signature stays the same. The rule that calls this passes a result set and a path and uses no return value, so nothing changes on its side.

The insert loop rebuilds the same SQL string and prepares it again for every row, although neither the table nor the column count changes. For ten thousand rows that is ten thousand prepares of identical text. The text can be built once and the statement kept, because every column is bound again for every row, with setNull where the value is null, so nothing from the previous row can leak into the next one.

Keeping one statement does raise the question of what happens after a failure. Today each row gets a fresh statement, so a broken one never affects its successor. I keep that property by closing the statement when a row fails and preparing a new one for the next row. I also leave the prepare inside the per-row try, rather than ahead of the loop, so that a failing prepare is still logged and skipped instead of suddenly reaching the caller as an exception. DBConnection.close is already called with statements that may be null; that it swallows its own errors is probable, but worth checking, since I now call it from the catch as well.

Several things around the loop stay on purpose. The row under the cursor is inserted before rs.next() is called, because callers probably arrive with the cursor on the first row. The commit still follows each insert, so rows that were written survive a later failure; batching commits would be faster but would change that. When binding, I read each value once instead of up to three times, which is simpler and kinder to drivers that dislike repeated reads of a column, and the choice between setInt, setObject and setNull is unchanged.

I considered quoting the column names in the CREATE TABLE instead of rewriting them. That might get COUNT(*) past the parser, if the driver supports quoting at all, but it does nothing for the ten-character limit or for duplicates, which are limits of the file and not of the SQL. Rejecting such queries with a clear error would be honest, but it would push aliasing work onto whoever writes the query, when a usable name can be derived.

A test should pin the names first: CODIGO, CODIGO, CODIGO_2 must give CODIGO, CODIGO_3, CODIGO_2, which covers both the numbering and the priority of valid names, and DATA_NASCIMENTO with DATA_NASCIMENTO_PAI must give DATA_NASCI and DATA_NAS_2. Beyond that, it should export to vdbf_2024.dbf and to a name without a directory, make one middle row fail and check that the rows on either side arrive, and make rs.next() throw and check that the connection is closed and the exception still reaches the caller.

@@ -1,5 +1,6 @@
 /*
- * Static helpers used by the web layer. One method copies a JDBC result set into a new DBF table.
+ * Static helpers used by the web layer. One method copies a JDBC result set into a new DBF table,
+ * with private helpers that fit the column names to the format, create the table and copy the rows.
  * Others build JavaScript or script-tag snippets (error calls, message settings) that pages embed,
  * gate and verify reCAPTCHA on login, pack and unpack "name|value" composite strings, check the
  * boxed type of values, and read flags from the DRADETECConfig configuration. Several overloads
@@ -32,15 +33,27 @@
   public partial class Functions : global::java.lang.Object
   {
     /// <summary>
+    /// Longest field name that a dBase III table can hold.
+    /// </summary>
+    private const int DBF_FIELD_NAME_LENGTH = 10;
+
+    /// <summary>
     /// Creates the DBF file at the given path from the columns of rs, then writes rows starting
     /// with the row the cursor is on at entry. The table name is the file name upper-cased with
-    /// ".DBF" removed, so "out/clients.dbf" gives table CLIENTS. Any existing file is deleted
-    /// first, and missing parent directories are created.
+    /// a final ".DBF" removed, so "out/clients.dbf" gives table CLIENTS. Any existing file is
+    /// deleted first, and missing parent directories are created. Column names that a DBF table
+    /// cannot hold are adjusted by getDBFFieldNames. The connection is closed even when the
+    /// export fails.
     /// </summary>
     public static void exportResultSetToDBF(ResultSet rs, string str)  {
-      str = String.instancehelper_replace(String.instancehelper_replace(str, '\\', global::java.io.File.separatorChar), '/', global::java.io.File.separatorChar);
+      str = adjustPath(str);
       Class.forName("com.telsavan.sql.dbf.DBFDriver", getCallerID());
       global::java.io.File file = new global::java.io.File(str);
+      // A bare file name has no parent, so it is resolved against the working directory. Other
+      // relative paths are left as they were given.
+      if (file.getParent() == null) {
+        file = file.getAbsoluteFile();
+      }
 
       global::java.io.File directory = new global::java.io.File(file.getParent());
       directory.mkdirs();
@@ -49,7 +62,8 @@
         file.delete();
       }
 
-      tableName = String.instancehelper_replaceFirst(String.instancehelper_toUpperCase(tableName), ".DBF", "");
+      // Only a real extension at the end is removed, so "vdbf_2024.dbf" gives VDBF_2024.
+      tableName = String.instancehelper_replaceFirst(String.instancehelper_toUpperCase(tableName), "\\.DBF$", "");
       global::java.util.Properties properties = new global::java.util.Properties();
       properties.setProperty("versionNumber", "03");
       global::java.sql.Connection connection;
@@ -60,14 +74,27 @@
         connection = DriverManager.getConnection(new StringBuilder().append("jdbc:dbf:/").append(file.getParent()).toString(), properties, getCallerID());
       }
 
+      try  {
+        string[] fieldNames = getDBFFieldNames(rs.getMetaData());
+        createDBFTable(connection, tableName, rs, fieldNames);
+        insertDBFRows(connection, tableName, rs, fieldNames.Length);
+      } finally {
+        connection.close();
+      }
+    }
+
+    /// <summary>
+    /// Creates the table with one field per column of rs. fieldNames holds the name of each field
+    /// in column order.
+    /// </summary>
+    private static void createDBFTable(global::java.sql.Connection connection, string tableName, ResultSet rs, string[] fieldNames)  {
       string createSql = new StringBuilder().append(" CREATE TABLE ").append(tableName).append("(").toString();
-      global::java.sql.ResultSetMetaData metaData = rs.getMetaData();
-
-      // Each column is declared with its result-set name and the type that getDBFType picks for
-      // it. Commas go between columns only, e.g. "A N(10), \nB C(20)".
-      for (int column = 1; column <= metaData.getColumnCount(); column++) {
-        createSql = new StringBuilder().append(createSql).append(metaData.getColumnName(column)).append(" ").append(getDBFType(rs, column)).toString();
-        if (column != metaData.getColumnCount()) {
+
+      // Each column is declared with its fitted name and the type that getDBFType picks for it.
+      // Commas go between columns only, e.g. "A N(10), \nB C(20)".
+      for (int column = 1; column <= fieldNames.Length; column++) {
+        createSql = new StringBuilder().append(createSql).append(fieldNames[column - 1]).append(" ").append(getDBFType(rs, column)).toString();
+        if (column != fieldNames.Length) {
           createSql = new StringBuilder().append(createSql).append(", \n").toString();
         }
       }
@@ -80,61 +107,87 @@
       } finally {
         DBConnection.close(new global::java.sql.Statement[]{statement});
       }
-
-      // Written as do-while: the current row is inserted before rs.next() is called, and the loop
-      // ends when next() returns false.
-      while (true) {
-        try  {
-          // One "?" placeholder per column, so three columns give "INSERT INTO T VALUES (?, ?,
-          // ?)". The statement is rebuilt and prepared again for every row.
-          string insertSql = new StringBuilder().append("INSERT INTO ").append(tableName).append(" VALUES (").toString();
-          for (int column = 1; column <= metaData.getColumnCount(); column++) {
-            insertSql = new StringBuilder().append(insertSql).append("?").toString();
-            if (column != metaData.getColumnCount()) {
-              insertSql = new StringBuilder().append(insertSql).append(", ").toString();
+    }
+
+    /// <summary>
+    /// Copies rows of rs into the table, starting with the row the cursor is on at entry. A row
+    /// that fails is logged and skipped, and the copy goes on with the next row.
+    /// </summary>
+    private static void insertDBFRows(global::java.sql.Connection connection, string tableName, ResultSet rs, int columnCount)  {
+      string insertSql = createDBFInsertSql(tableName, columnCount);
+      global::java.sql.PreparedStatement insertStatement = null;
+      try  {
+        // Written as do-while: the current row is inserted before rs.next() is called, and the
+        // loop ends when next() returns false.
+        while (true) {
+          try  {
+            // Prepared for the first row and then kept. It is prepared again only after a row has
+            // failed.
+            if (insertStatement == null) {
+              insertStatement = connection.prepareStatement(insertSql);
             }
-          }
-
-          insertSql = new StringBuilder().append(insertSql).append(")").toString();
-          global::java.sql.PreparedStatement insertStatement = null;
-          try  {
-            insertStatement = connection.prepareStatement(insertSql);
-            for (int column = 1; column <= metaData.getColumnCount(); column++) {
-              if (rs.getObject(column) != null) {
-                // Integer values are bound with setInt and everything else with setObject. Nulls
-                // use setNull with SQL type code 0.
-                if (rs.getObject(column) is global::java.lang.Integer) {
-                  insertStatement.setInt(column, ((global::java.lang.Integer)rs.getObject(column)).intValue());
-                } else {
-                  insertStatement.setObject(column, (object)rs.getObject(column));
-                }
-              } else {
-                insertStatement.setNull(column, 0);
-              }
-            }
-
+
+            bindDBFRow(insertStatement, rs, columnCount);
             insertStatement.execute();
             // Each row is committed on its own, so rows already written stay in the file if a
             // later row fails.
             connection.commit();
-          } finally {
-            DBConnection.close(new global::java.sql.Statement[]{insertStatement});
+          } catch (global::System.Exception ex) {
+            global::java.lang.Exception exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+            if (exception == null) {
+              throw ;
+            }
+
+            logger.error("SYSTEM", "GER", exception);
+            // The failed statement is dropped, so its state cannot affect the next row.
+            global::java.sql.PreparedStatement failedStatement = insertStatement;
+            insertStatement = null;
+            DBConnection.close(new global::java.sql.Statement[]{failedStatement});
           }
-        } catch (global::System.Exception ex) {
-          global::java.lang.Exception exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-          if (exception == null) {
-            throw ;
+
+          if (!rs.next()) {
+            break;
           }
-
-          logger.error("SYSTEM", "GER", exception);
-        }
-
-        if (!rs.next()) {
-          break;
-        }
-      }
-
-      connection.close();
+        }
+      } finally {
+        DBConnection.close(new global::java.sql.Statement[]{insertStatement});
+      }
+    }
+
+    /// <summary>
+    /// Builds the insert with one "?" placeholder per column, so three columns give
+    /// "INSERT INTO T VALUES (?, ?, ?)".
+    /// </summary>
+    private static string createDBFInsertSql(string tableName, int columnCount)  {
+      StringBuilder insertSql = new StringBuilder();
+      insertSql.append("INSERT INTO ").append(tableName).append(" VALUES (");
+      for (int column = 1; column <= columnCount; column++) {
+        insertSql.append("?");
+        if (column != columnCount) {
+          insertSql.append(", ");
+        }
+      }
+
+      insertSql.append(")");
+      return insertSql.toString();
+    }
+
+    /// <summary>
+    /// Binds every column of the current row of rs, so no value of an earlier row is left in the
+    /// statement. Integer values are bound with setInt and everything else with setObject. Nulls
+    /// use setNull with SQL type code 0.
+    /// </summary>
+    private static void bindDBFRow(global::java.sql.PreparedStatement insertStatement, ResultSet rs, int columnCount)  {
+      for (int column = 1; column <= columnCount; column++) {
+        object value = rs.getObject(column);
+        if (value == null) {
+          insertStatement.setNull(column, 0);
+        } else if (value is global::java.lang.Integer) {
+          insertStatement.setInt(column, ((global::java.lang.Integer)value).intValue());
+        } else {
+          insertStatement.setObject(column, value);
+        }
+      }
     }
 
     /// <summary>
@@ -494,6 +547,79 @@
       return String.instancehelper_replace(String.instancehelper_replace(str, '\\', global::java.io.File.separatorChar), '/', global::java.io.File.separatorChar);
     }
 
+    /// <summary>
+    /// Returns one DBF field name per column of metaData, in column order. Names are unique
+    /// without regard to case, so columns CODIGO, CODIGO and COUNT(*) give CODIGO, CODIGO_2 and
+    /// COUNT_.
+    /// </summary>
+    private static string[] getDBFFieldNames(global::java.sql.ResultSetMetaData metaData)  {
+      string[] fieldNames = new string[metaData.getColumnCount()];
+      global::java.util.HashSet usedNames = new global::java.util.HashSet();
+
+      // Names that already fit are claimed first, so an adjusted name never takes the place of a
+      // valid one that comes later in the query.
+      for (int index = 0; index < fieldNames.Length; index++) {
+        string columnName = metaData.getColumnName(index + 1);
+        if (String.instancehelper_equals(fitDBFFieldName(columnName), (object)columnName) && usedNames.add((object)String.instancehelper_toUpperCase(columnName))) {
+          fieldNames[index] = columnName;
+        }
+      }
+
+      for (int index = 0; index < fieldNames.Length; index++) {
+        if (fieldNames[index] == null) {
+          fieldNames[index] = claimDBFFieldName(fitDBFFieldName(metaData.getColumnName(index + 1)), usedNames);
+        }
+      }
+
+      return fieldNames;
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free, and otherwise the first free one of name_2, name_3
+    /// and so on. The name is shortened to make room for the number, so a second DATA_NASCI
+    /// becomes DATA_NAS_2. The result is added to usedNames in upper case.
+    /// </summary>
+    private static string claimDBFFieldName(string name, global::java.util.HashSet usedNames)  {
+      string candidate = name;
+      int number = 1;
+      while (!usedNames.add((object)String.instancehelper_toUpperCase(candidate))) {
+        number += 1;
+        string suffix = new StringBuilder().append("_").append(number).toString();
+        int length = global::java.lang.Math.min(String.instancehelper_length(name), DBF_FIELD_NAME_LENGTH - String.instancehelper_length(suffix));
+        candidate = new StringBuilder().append(String.instancehelper_substring(name, 0, length)).append(suffix).toString();
+      }
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// Fits a column name to the dBase III rules. Each run of characters other than letters,
+    /// digits and underscores becomes one underscore, a name that does not start with a letter
+    /// gets "F" in front, and the result is cut to DBF_FIELD_NAME_LENGTH. A valid name comes back
+    /// unchanged.
+    /// </summary>
+    private static string fitDBFFieldName(string name)  {
+      StringBuilder fitted = new StringBuilder();
+      for (int index = 0; index < String.instancehelper_length(name); index++) {
+        char character = String.instancehelper_charAt(name, index);
+        if (global::java.lang.Character.isLetterOrDigit(character) || character == '_') {
+          fitted.append(character);
+        } else if (fitted.length() == 0 || fitted.charAt(fitted.length() - 1) != '_') {
+          fitted.append("_");
+        }
+      }
+
+      if (fitted.length() == 0 || !global::java.lang.Character.isLetter(fitted.charAt(0))) {
+        fitted.insert(0, "F");
+      }
+
+      if (fitted.length() > DBF_FIELD_NAME_LENGTH) {
+        fitted.setLength(DBF_FIELD_NAME_LENGTH);
+      }
+
+      return fitted.toString();
+    }
+
     public static bool isNumeric(object obj)  {
       return (obj is global::java.lang.Number);
     }
